The biome registry makes map pickers do extra work. The ids come in authored order, but the full biome profiles can only be had keyed by id or sorted alphabetically by id. A menu that steps through maps by position therefore cannot take labels or colours from a profile list at the same position without showing the wrong biome. There is also no direct way to turn a biome id back into its menu position. Please offer the profiles in authored order, and a way to find an id's position. Existing lists and lookups must stay as they are.

The registry settles one authored order for the biomes: temperate, desert, arctic, river, wasteland. That order survives only as a list of ids. The instances themselves go into an ordinal-keyed dictionary, and from there into All, which is sorted by Id as arctic, desert, river, temperate, wasteland. So a position means something for ids, and means something different for profiles.

That matters because position is how the program picks a map. The lobby panel holds an integer, reads BiomeDefinitions.List at that integer to get the id, and treats a negative value as "random". If the panel, or any later picker, wants something from the profile for the same integer, the tempting move is to index All with it. That compiles, never throws for a valid position, and gives the wrong biome most of the time.

Take position 2. List gives "arctic" there, while All gives the river profile. Position 0 is temperate in List and arctic in All. Positions 1 and 4 happen to agree, desert and wasteland in both orders, which makes the mistake easier to miss: someone who tries it on desert sees the right answer. The safe route today is to read the id from List and then look it up, which works but has to be repeated by each consumer.

The reverse direction is awkward too. A screen that starts from a biome id, for instance one restoring an earlier choice, needs the integer to preselect. List is exposed as an IReadOnlyList of string, and that interface has a count and an indexer but no search. Each caller would have to write a small loop, decide for itself what a missing id means, and remember that ids are compared exactly.

I add a fourth view, Authored, holding the definitions in the same order as List, and a method IndexOf that returns an id's position or -1. With these, Authored[2] is the arctic definition, and IndexOf("arctic") returns 2. IndexOf("temperate") returns 0, even though the same definition sits at index 3 in All. The two lists line up at every position, so one integer serves for both id and profile.

The obvious alternative is to re-sort All into authored order. I reject it because All is public and documented as sorted ordinally by id, and anything that enumerates it may depend on that sequence. Another choice is to store a position on each definition, but that means widening a public constructor with a number that describes the registry and not the biome. Keeping order in the registry, where it is already decided, is the smaller change.

The definitions list is filled in the loop that already walks the order list. Each row is built once, held in a local, added to the dictionary and then appended to the authored list. Calling BuildRow a second time for the new list would produce equal-looking but distinct instances, and reference comparisons between views would start to fail. The dictionary insertion comes first, so a repeated id still fails there during initialization, before the duplicate row is appended. The list is wrapped in a ReadOnlyCollection like its neighbours.

All is sorted in place, so it has to keep its own backing list. It continues to copy registry.Values into a fresh List before calling Sort, and I leave that alone. If it took the authored list directly and sorted that, the wrapper around it would silently change order as well, and the whole point of the new view would be lost. The comment there gets a mention of Authored, since it names which views share instances.

For IndexOf I considered a second dictionary from id to position. With five ids it buys nothing and creates one more thing that has to agree with the order list. ReadOnlyCollection already has an IndexOf that compares strings ordinally and returns -1 on a miss, so delegating to OrderList means the answer comes from the very list callers index. A null id needs no special branch: no entry is null, so the search simply misses.

Returning -1 instead of throwing deserves a thought. It follows the usual meaning of the name in the standard library, and it fits the lobby's convention, where "random" is not a biome and a negative position stands for it: IndexOf("random") gives -1. The cost is that a misspelt id such as "Arctic" gives -1 as well, so a caller that must tell the two apart should check the id first. Get remains the lookup that throws KeyNotFoundException for an unknown id.

A position is only as stable as the authored order. If a biome is ever inserted in the middle, later positions shift, so a saved choice or a message should carry the id and not the integer. I put that in the documentation of IndexOf, because the method makes the integer easy to obtain and therefore easy to store by mistake. I also note beside the order list that Authored follows it, and the overview at the top of the file has to describe four views where it speaks of three.

Tests should check that Authored and List have equal counts, and that for every position the definition's Id equals the id in List and IndexOf of that id returns the position. They should cover all five, because desert and wasteland alone would pass even against All. Each Authored entry should be the same reference that Get returns for its id. IndexOf should give -1 for null, the empty string, "Arctic" and "random". Finally, a check that All still reads arctic, desert, river, temperate, wasteland guards against the two lists ever sharing storage.

@@ -3,9 +3,11 @@
  * BiomeDefinition's constructor runs its arguments through BiomeValidation before storing
  * anything, so any instance that exists holds a known id, a name equal to that id, and in-range
  * materials, counts and fog distance. BiomeDefinitions' static constructor builds one row per id
- * in authored order through BuildRow. It then exposes those same instances three ways: as the
- * ordered id list, as an ordinal-keyed dictionary and as a list sorted by id. Every collection is
- * a read-only wrapper built once at type initialization.
+ * in authored order through BuildRow. It then exposes those rows four ways: as the ordered id
+ * list, as a list of the instances in that same order, as an ordinal-keyed dictionary and as a
+ * list sorted by id. The id list and the authored-order list are index-aligned, and IndexOf maps
+ * an id back to its position in both. Every collection is a read-only wrapper built once at type
+ * initialization.
  */
 using System;
 using System.Collections.Generic;
@@ -247,6 +249,9 @@
         private static readonly double ApronSize;
         private static readonly ReadOnlyDictionary<string, string> SourceHashTable;
         private static readonly ReadOnlyCollection<string> OrderList;
+        // Index-aligned with OrderList: the definition at a position carries the id found at that
+        // position there.
+        private static readonly ReadOnlyCollection<BiomeDefinition> AuthoredInstance;
         private static readonly ReadOnlyDictionary<string, BiomeDefinition> RegistryInstance;
         private static readonly ReadOnlyCollection<BiomeDefinition> AllInstance;
 
@@ -264,8 +269,9 @@
             BiomeValidation.ValidateBounded(ApronSize, nameof(BaseApronSize));
             SourceHashTable = BuildSourceHashes();
 
-            // Authored order, returned as-is by List. Each id here must be accepted by both
-            // BiomeValidation and BuildRow.
+            // Authored order, returned as-is by List and followed by Authored. IndexOf reports
+            // positions in it, so inserting an id shifts the position of every id after it. Each
+            // id here must be accepted by both BiomeValidation and BuildRow.
             var order = new List<string>
             {
                 "temperate",
@@ -278,16 +284,22 @@
 
             var registry = new Dictionary<string, BiomeDefinition>(StringComparer.Ordinal);
             // Dictionary.Add throws on a repeated key, so a duplicate id in the order list fails
-            // initialization instead of replacing a row.
+            // initialization instead of replacing a row. Each row is built once and goes into both
+            // collections, which keeps authored index-aligned with the order list.
+            var authored = new List<BiomeDefinition>(order.Count);
             foreach (var id in order)
             {
-                registry.Add(id, BuildRow(id));
+                BiomeDefinition row = BuildRow(id);
+                registry.Add(id, row);
+                authored.Add(row);
             }
+            AuthoredInstance = new ReadOnlyCollection<BiomeDefinition>(authored);
             RegistryInstance = new ReadOnlyDictionary<string, BiomeDefinition>(registry);
 
             // Dictionary value order is not guaranteed, so All is sorted ordinally by Id: arctic,
             // desert, river, temperate, wasteland, versus the authored temperate, desert, arctic,
-            // river, wasteland. Registry and All share the same instances.
+            // river, wasteland. Registry, Authored and All share the same instances, but All sorts
+            // its own list so that Authored keeps its order.
             var all = new List<BiomeDefinition>(registry.Values);
             all.Sort((left, right) => string.CompareOrdinal(left.Id, right.Id));
             AllInstance = new ReadOnlyCollection<BiomeDefinition>(all);
@@ -314,12 +326,25 @@
             get { return OrderList; }
         }
 
+        /// <summary>
+        /// All biomes in authored order, index-aligned with <see cref="List"/>: the definition at
+        /// a position has the id that List holds at that position. A picker that steps through
+        /// List by position can read the display name or colors here with the same position.
+        /// </summary>
+        public static IReadOnlyList<BiomeDefinition> Authored
+        {
+            get { return AuthoredInstance; }
+        }
+
         public static IReadOnlyDictionary<string, BiomeDefinition> Registry
         {
             get { return RegistryInstance; }
         }
 
-        /// <summary>All biomes, sorted ordinally by id.</summary>
+        /// <summary>
+        /// All biomes, sorted ordinally by id. Positions here do not correspond to positions in
+        /// <see cref="List"/>; use <see cref="Authored"/> for that.
+        /// </summary>
         public static IReadOnlyList<BiomeDefinition> All
         {
             get { return AllInstance; }
@@ -351,6 +376,18 @@
             if (!RegistryInstance.TryGetValue(id, out definition))
                 throw new KeyNotFoundException("unknown biome id: " + id);
             return definition;
+        }
+
+        /// <summary>
+        /// Position of a biome id in <see cref="List"/> and <see cref="Authored"/>, or -1 when the
+        /// id is null or unknown. The comparison is ordinal and case-sensitive, so "arctic" gives 2
+        /// while "Arctic" gives -1. Positions follow the authored order and move when that order
+        /// changes, so anything saved or sent should carry the id instead.
+        /// </summary>
+        public static int IndexOf(string id)
+        {
+            // No entry is null, so a null id simply misses and needs no separate check.
+            return OrderList.IndexOf(id);
         }
 
         /// <summary>
